The title menu's buttons do not follow what the menu is doing. After Play, the cloud service button stays live, and a finished game data load can make Reset pressable again. After a data reset is confirmed, every button stays usable while data reloads, and a second confirmation repeats the reset.

Once Play is pressed, all menu buttons should stay locked. During a reset, everything except the terms and privacy links should lock until the reload finishes, or for ten seconds at most, and further confirmations should be ignored. Otherwise players can start a game on half-reset data.

The menu has no notion of being busy. OnPlayGameButtonClicked calls SetButtonInteractable(false), which writes one flag to six buttons and then forgets why. Nothing records that a game is starting, so any later code that touches a button works from its own narrow question. The reset confirmation does even less, since it only logs before it gets on with the reset and never touches a button.

Two gaps show up on the Play path. SetButtonInteractable covers Play, Credit, Language, Reset and the two links, but not _btnCloudService, so that button stays live after Play. The other gap is OnLoadGameDataCompletedEvent, which calls SetupResetButton, and that method asks only whether Key_DSData exists. If a load finishes after Play is pressed, Reset becomes pressable again while the game is starting. Continuing probably triggers such a load, which would make this an ordinary sequence and not a rare one.

The reset path is the more serious one. The load command follows the reset, and until that load completes the saved entry and the loaded data may disagree. Play decides between a new game and continuing by testing the same key, so a press in that window picks a branch from a state that is still changing. A second confirmation would also start the whole coroutine again.

I want one field that says what the menu is doing, with button states derived from it. Three values are enough: Idle, StartingGame and ResettingData. Each button gets a rule that combines the current activity with its own availability condition, and a refresh applies all the rules. A refresh can then run at any moment without undoing a lock, which is exactly what SetupResetButton cannot promise today.

The smallest alternative is to add the cloud button to SetButtonInteractable and call it from the reset coroutine. That still leaves the load handler re-enabling Reset after Play, and unlocking with SetButtonInteractable(true) would enable Reset even when there is no saved entry. Each caller would have to patch up the result in the right order. Another option is to switch off interaction for the whole panel through a CanvasGroup, but the terms and privacy buttons sit under that same panel, and I want them usable during a reset. They only open pages, so there is no reason to hold them back.

Availability needs some care when the menu is idle. Reset depends on the saved entry, so its rule asks HasSavedData each time it is applied. For the other six I record the interactable value they carry in Awake and restore that value, instead of assuming true. If a button such as Credit is deliberately set non-interactable in the scene, a refresh must not switch it on. At Initialize this means only Reset can actually change, just as now.

Take a menu where Key_DSData exists and the player presses Play. Under the present lines the six listed buttons become false and _btnCloudService remains true. When a load then completes, SetupResetButton finds the key and sets _btnReset back to true. Under the new lines the activity becomes StartingGame, so all seven go to false. The load completion applies the rules again with the same activity, and Reset is still false.

Now take a confirmed reset with the same saved entry. At present Play, Language, Cloud and Reset all keep interactable at true while the load runs. With the new lines those four and Credit go to false at once, and the two links keep their scene value. When the load completes, the activity returns to Idle and the rules run again. If the key is gone by then, Reset ends at false and the Play label reads the start text; if the load has written the key back, Reset ends at true and the label reads the continue text.

The order inside the reset coroutine matters. Commands may be handled synchronously, and a fast load could report completion before the publishing call returns. The activity therefore has to be ResettingData before anything is published, so that the completion handler finds a lock to release. Setting it afterwards could leave the menu locked with no event still to come.

A lock that depends on an event also needs a way out when the event never arrives. I add a limit of ten seconds, measured in unscaled time so that a changed time scale does not stretch it. The wait runs in its own coroutine, started before the commands go out, so an exception thrown while publishing does not take the release down with it. When the limit passes, the menu recomputes the label and buttons from the saved entry as it stands. Ten seconds is a judgement: long enough for a local reload, short enough that a failed one does not strand the player.

The confirmation comes from a popup, so disabling menu buttons does not guard it. TryBeginActivity covers that by refusing to begin when the menu is not idle, and the coroutine stops there. A repeated confirmation is dropped until the first reset ends, and a confirmation that somehow arrives after Play is dropped too. The half-second delay before the success message stays as it is, because it reports the reset and not the end of the lock.

One imprecision remains. The completion event does not say which load it belongs to, so a load already in flight when the reset is confirmed could release the lock early. Telling them apart would need an identifier on the event, which is outside this view. The result in that case is no worse than today's behaviour, where there is no lock at all. Should the view be initialised again, it starts from Idle, so a lock cannot carry over.

Other code reaches the view's MenuScreen and calls ExecuteSelectContinue on it directly. That route bypasses the Play handler today and continues to do so, so it neither needs an idle menu nor locks the buttons. The key test itself moves into HasSavedData, because the label, the Play choice and the Reset rule must agree, and three separate copies of the string invite drift.

Tests should pin the sequences, not just single states. After Play, all seven buttons are non-interactable, and they remain so when a load completes. After a confirmed reset, the links are still usable and the other five are not, a second confirmation publishes nothing further, and completion brings the buttons back with Reset following the key. A completion raised synchronously during publishing must leave the menu idle, and a reset with no completion must unlock once the limit passes. A button authored as non-interactable should come through all of this still non-interactable.

@@ -6,6 +6,8 @@
  * exists under Key_DSData decides whether Reset is enabled, whether Play reads Start or Continue,
  * and whether Play starts a new game or continues. The labels are refreshed when the language
  * changes and when game data finishes loading. Other actions are sent as published commands.
+ * While a game is starting or a data reset is reloading, buttons are locked by the rules that
+ * Awake sets up.
  */
 namespace Welravia
 {
@@ -55,6 +57,61 @@
 
         private Button _btnTapToStart;
 
+        /// <summary>
+        /// What the menu is busy with. Every value except Idle locks some or all menu buttons.
+        /// </summary>
+        private enum MenuActivity
+        {
+            Idle,
+            StartingGame,
+            ResettingData
+        }
+
+        /// <summary>
+        /// Decides whether one menu button can be pressed, from the current activity and the
+        /// button's own condition.
+        /// </summary>
+        private class MenuButtonRule
+        {
+            private readonly Button _button;
+            private readonly bool _lockedDuringReset;
+            private readonly System.Func<bool> _isAvailable;
+
+            public MenuButtonRule(Button button, bool lockedDuringReset, System.Func<bool> isAvailable)
+            {
+                _button = button;
+                _lockedDuringReset = lockedDuringReset;
+                _isAvailable = isAvailable;
+            }
+
+            public void Apply(MenuActivity activity)
+            {
+                _button.interactable = !IsLockedBy(activity) && _isAvailable();
+            }
+
+            private bool IsLockedBy(MenuActivity activity)
+            {
+                switch (activity)
+                {
+                    case MenuActivity.StartingGame:
+                        return true;
+                    case MenuActivity.ResettingData:
+                        return _lockedDuringReset;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a data reset keeps buttons locked if no load completes.
+        /// </summary>
+        private const float ResetLockLimit = 10f;
+
+        private MenuButtonRule[] _buttonRules;
+        private MenuActivity _activity = MenuActivity.Idle;
+        private float _resetLockDeadline;
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,6 +139,18 @@
             // These two sit under a Terms child of the menu panel, hence the path form.
             _btnTermsOfService = _trPnlMenu.Find("Terms/BtnTermsOfService").GetComponent<Button>();
             _btnPrivacyPolicy = _trPnlMenu.Find("Terms/BtnPrivacyPolicy").GetComponent<Button>();
+
+            // The two links only open web pages, so they stay usable during a data reset.
+            _buttonRules = new[]
+            {
+                CreateSceneRule(_btnPlayGame, true),
+                CreateSceneRule(_btnCredit, true),
+                CreateSceneRule(_btnLanguage, true),
+                CreateSceneRule(_btnCloudService, true),
+                new MenuButtonRule(_btnReset, true, HasSavedData),
+                CreateSceneRule(_btnTermsOfService, false),
+                CreateSceneRule(_btnPrivacyPolicy, false)
+            };
         }
 
         public override void Bind()
@@ -108,7 +177,7 @@
             // LocalizeUI already calls SetTitleLogo, and SetupMenuScreenTitle calls it again on
             // the first menu visit. Both calls produce the same logo for the current language.
             LocalizeUI();
-            SetupResetButton();
+            SetActivity(MenuActivity.Idle);
             SetupMenuScreenTitle();
             SetVersion();
         }
@@ -132,17 +201,63 @@
             SetTitleLogo();
         }
 
-        private void SetupResetButton()
-        {
-            // The same key test drives the Play label and OnPlayGameButtonClicked, so all three
+        private static bool HasSavedData()
+        {
+            // The Reset rule, the Play label and OnPlayGameButtonClicked all ask here, so they
             // agree on whether saved data exists.
-            if (ObscuredPrefs.HasKey("Key_DSData"))
-            {
-                _btnReset.interactable = true;
-            }
-            else
-            {
-                _btnReset.interactable = false;
+            return ObscuredPrefs.HasKey("Key_DSData");
+        }
+
+        /// <summary>
+        /// Rule for a button that, when not locked, keeps the interactable value set in the scene.
+        /// </summary>
+        private static MenuButtonRule CreateSceneRule(Button button, bool lockedDuringReset)
+        {
+            bool interactableInScene = button.interactable;
+            return new MenuButtonRule(button, lockedDuringReset, () => interactableInScene);
+        }
+
+        private void SetActivity(MenuActivity activity)
+        {
+            _activity = activity;
+
+            foreach (MenuButtonRule rule in _buttonRules)
+            {
+                rule.Apply(activity);
+            }
+        }
+
+        private bool TryBeginActivity(MenuActivity activity)
+        {
+            if (_activity != MenuActivity.Idle)
+            {
+                return false;
+            }
+
+            SetActivity(activity);
+            return true;
+        }
+
+        private void RefreshAfterLoad()
+        {
+            // Only a data reset ends with a load. A game that is starting keeps its lock.
+            bool isStartingGame = _activity == MenuActivity.StartingGame;
+
+            SetupPlayGameButtonTitle();
+            SetActivity(isStartingGame ? MenuActivity.StartingGame : MenuActivity.Idle);
+        }
+
+        private IEnumerator ReleaseOverdueResetLock()
+        {
+            while (_activity == MenuActivity.ResettingData && Time.unscaledTime < _resetLockDeadline)
+            {
+                yield return null;
+            }
+
+            // Still resetting here means that no load completed within the limit.
+            if (_activity == MenuActivity.ResettingData)
+            {
+                RefreshAfterLoad();
             }
         }
 
@@ -185,7 +300,7 @@
             // language change and data load.
             TextMeshProUGUI title = _btnPlayGame.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             
-            if (!ObscuredPrefs.HasKey("Key_DSData"))
+            if (!HasSavedData())
             {
                 title.text = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_vStart);
             }
@@ -225,16 +340,19 @@
 
         private void OnPlayGameButtonClicked()
         {
-            // Disabling the buttons first stops repeat clicks from sending a second new-game or
-            // continue command. Only Reset is ever set again here, by SetupResetButton.
-            SetButtonInteractable(false);
+            // Locking the buttons first stops repeat clicks from sending a second new-game or
+            // continue command. The lock stays until the menu is initialized again.
+            if (!TryBeginActivity(MenuActivity.StartingGame))
+            {
+                return;
+            }
 
             Publish(new ClearMusicCommand() { SoundLayer = SoundLayer.Menu });
             Publish(new RefreshMusicCommand(1f, 1.5f));
 
             // Without a saved entry the player starts a new game; with one, the menu continues
             // from it.
-            if (!ObscuredPrefs.HasKey("Key_DSData"))
+            if (!HasSavedData())
             {
                 MenuScreen.ExecuteSelectNewGame();
             }
@@ -276,16 +394,6 @@
             {
                 Application.OpenURL("http://www.game-studio.example/home/privacy-policy-eng.html");
             }
-        }
-
-        private void SetButtonInteractable(bool active)
-        {
-            _btnPlayGame.interactable = active;
-            _btnCredit.interactable = active;
-            _btnLanguage.interactable = active;
-            _btnReset.interactable = active;
-            _btnTermsOfService.interactable = active;
-            _btnPrivacyPolicy.interactable = active;
         }
 
         private void SetVersion()
@@ -312,6 +420,16 @@
         {
             Debug.Log("[MenuScreen - OnPopupResetYesClicked]");
 
+            // The popup is not covered by the button rules, so a repeated confirmation is dropped
+            // here. The lock is taken before publishing because the load may complete at once.
+            if (!TryBeginActivity(MenuActivity.ResettingData))
+            {
+                yield break;
+            }
+
+            _resetLockDeadline = Time.unscaledTime + ResetLockLimit;
+            StartCoroutine(ReleaseOverdueResetLock());
+
             // The load command follows the reset, and the confirmation message is shown half a
             // second later rather than straight away.
             Publish(new ResetAllDataCommand());
@@ -347,11 +465,10 @@
         protected override void OnLoadGameDataCompletedEvent()
         {
             // Once game data has loaded, the presence of the Key_DSData entry may differ, so the
-            // Play label and the Reset state are recomputed.
+            // Play label and the button states are recomputed. This also ends a data reset.
             base.OnLoadGameDataCompletedEvent();
 
-            SetupPlayGameButtonTitle();
-            SetupResetButton();
+            RefreshAfterLoad();
         }
 
         /// <summary>
